The log file dialog never shows which folder the logs are written to, and every Apply with logging "on" opens the folder picker again. That happens even when the user only wants to tick "Save with timestamp" or one of the ignore options. If the picker is cancelled, those checkbox changes are dropped as well.

The dialog should show the current log folder and offer a way to change it while logging is on. Apply should keep that folder without asking, and should prompt only when no folder is set or the folder no longer exists.

Today the dialog holds two radio buttons, "on" and "off", plus four checkboxes, and all of its state comes from `Form1.config` in `init`. The folder is the exception. `Form1.config.FilePathLogFile` is never shown anywhere in the dialog. It is only read in `btn_Apply_Click`, where it seeds `SelectedPath` on a `FolderBrowserDialog`. That picker opens every time Apply is pressed while `radioButton_on` is checked, whether or not the folder was meant to change.

This has two effects. First, the user cannot see where logs are going without pressing Apply and reading the picker's preselection. Second, Apply does two jobs at once: it commits the checkbox state and it asks for a folder. If the picker returns anything but `DialogResult.OK`, the method returns before any of the `Form1.config.LogFile_*` assignments. Someone who only changed `checkBox_SaveWithTimestamp` and then cancelled the picker, because the folder was already right, loses that change and has to press Apply again and confirm the same folder.

Here is a concrete case. Say the stored config has logging enabled, `FilePathLogFile` is "C:\Logs", and that folder exists. The user opens the dialog, ticks "Save with timestamp" and presses Apply. Today the picker appears at "C:\Logs". OK saves both the folder and the checkbox. Cancel saves nothing and the dialog stays open. With the new behaviour, Apply finds that the shown folder is non-empty and exists, writes "C:\Logs" back unchanged, saves the checkbox and closes, with no picker at all.

I will add a read-only text box that shows the folder, a small label above it and a "..." button beside it. The button opens the same `FolderBrowserDialog` at the shown folder and, on OK, puts the chosen path into the text box. Nothing goes to the config until Apply. That matches how the rest of the dialog works: controls are filled from config in `init` and copied back only on Apply, so Cancel still discards a folder change.

The picker code is now needed in two places, the browse button and Apply's fallback. I will move it into one private helper that shows the picker, updates the text box on OK, and returns whether a folder was chosen. Apply then reads the folder only from the text box, so there is a single source for the value written to `Form1.config.FilePathLogFile`. I keep the existing variable name `SaveFileDialog` and the "Test result." comment so the code reads as before. The comment about where the picker opens has to change, because it now opens at the folder shown in the dialog rather than the one saved last time. Those are the same at load time, but they differ after a browse.

Apply still prompts in two cases. One is an empty folder, which is probably the state on first use before any folder has been stored. The other is a folder that `Directory.Exists` no longer finds, for example a removed drive or a deleted directory. Writing logs there would probably fail later. Asking at Apply time keeps the old safety of always having a chosen folder without bothering the user when the folder is valid. Cancelling that fallback picker still leaves the config unchanged and the dialog open, as before. `System.IO` has to be imported for `Directory`. `TextBox.Text` never returns null, so checking `Length == 0` is safe even if the config value was null when `init` assigned it.

Making the text box editable was another option. I chose not to. Typed paths invite typos, and Apply would need more validation than an existence check, such as illegal characters or relative paths. A read-only box fed only by the picker, or by the stored value, keeps every path either picker-chosen or previously saved. The user can still click into it to scroll through a long path.

The folder only matters while logging is on, so the label, text box and browse button should be disabled while "off" is selected. I will hook `CheckedChanged` on `radioButton_on` to a small method that sets the `Enabled` state of all three from `radioButton_on.Checked`. There is one subtlety. The designer marks `radioButton_on` as checked by default, and the handler is attached after that. When the stored setting is "on", `init` sets `Checked = true` on an already-checked button and no event fires. So `init` must call the update method itself, the same way it already repeats the Ignore Known Tags rule for the loaded state. When the stored setting is "off", checking `radioButton_off` clears `radioButton_on`. The event then fires, and the controls already exist because `InitializeComponent` has run.

The "off" path stays as it is. Apply calls `m_form1.Tag_List_Stop()` and saves the flags, but does not write `FilePathLogFile`. So if the user browses to a new folder while "on" and then switches to "off" before Apply, the new folder is not stored. That fits "off" meaning logging is disabled, and the old folder remains for next time. All the other assignments in Apply stay in the same order.

The new controls take a row below "Save with antenna No.", which ends at 148 pixels. The label sits at 154, and the text box and button at about 171. Apply and Cancel move from 154 down to 200. The form had 7 pixels of client area below the buttons, with `ClientSize` height 184 for buttons ending at 177. I keep that margin, so `ClientSize` becomes 234 by 230. The fixed `MaximumSize` and `MinimumSize` grow from 220 to 266 high, keeping the same 36-pixel allowance for the frame. The width does not change. The text box ends at 188 and the 28-pixel button at 222, inside the 234-pixel client width. The new controls get tab indices 9 to 11 after the existing ones. I leave the existing tab indices alone, since reordering them is a separate matter.

The header comment describes Apply as always asking for a folder when "on" is selected. That is no longer true, so it must say that the folder is shown and can be browsed, and that Apply asks only when the folder is empty or missing.

From the caller's side nothing changes. `Form1` still constructs the dialog with `new Log_File(this)`, the constructor signature and the signature of the public `init` are untouched, and the config fields read and written are the same names with the same meanings. The stored format of `FilePathLogFile` is unchanged. Only when the picker appears is different.

A test should cover these cases:
- With an existing stored folder, Apply while "on" saves the checkbox values without showing a picker and keeps `FilePathLogFile` unchanged.
- With an empty or non-existent folder, Apply shows the picker. Cancelling it leaves every config value as it was and the dialog open.
- After a browse to a new folder followed by Cancel, the config folder is unchanged.
- Loading with "off" stored disables the three folder controls, and loading with "on" enables them.

@@ -1,14 +1,17 @@
 /*
  * Dialog that shows and edits the log-file settings held in the shared Form1.config. The
  * constructor builds the controls, then init copies the current config values into them; nothing
- * is written back until Apply. With "on" selected, Apply first asks for a folder, and cancelling
- * that picker leaves the config unchanged and the dialog open. With "off" selected, it calls
- * Tag_List_Stop on the owning form before saving. Ticking Ignore Known Tags disables the Ignore
- * Double Reads box, both on load and when the box changes.
+ * is written back until Apply. The log folder is shown in the dialog and can be changed with the
+ * browse button while "on" is selected. With "on" selected, Apply keeps the folder shown; only
+ * when that is empty or no longer exists does it ask for one, and cancelling that picker leaves
+ * the config unchanged and the dialog open. With "off" selected, it calls Tag_List_Stop on the
+ * owning form before saving. Ticking Ignore Known Tags disables the Ignore Double Reads box, both
+ * on load and when the box changes.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Priretra
@@ -24,6 +27,9 @@
 		private System.Windows.Forms.Button btn_Apply;
 		private System.Windows.Forms.Button btn_Cancel;
 		private System.Windows.Forms.CheckBox checkBox_SaveWithAntennaNo;
+		private System.Windows.Forms.Label label_LogFolder;
+		private System.Windows.Forms.TextBox textBox_LogFolder;
+		private System.Windows.Forms.Button btn_BrowseLogFolder;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -62,6 +68,12 @@
 			this.checkBox_SaveWithTimestamp.Checked = Form1.config.LogFile_SaveWithTimestamp;
 			this.checkBox_SaveWithAntennaNo.Checked = Form1.config.LogFile_SaveWithAntennaNo;
 
+			// The folder from the last Apply; Apply reuses it instead of asking again.
+			this.textBox_LogFolder.Text = Form1.config.FilePathLogFile;
+			// The CheckedChanged handler does not fire when the stored setting matches the
+			// designer default, so the folder controls are set up here as well.
+			UpdateLogFolderControls();
+
 			// Same rule as the CheckedChanged handler, applied here so the loaded state shows
 			// correctly.
 			if (this.checkBox_Ignore_Known_Tags.Checked == true)
@@ -86,22 +98,57 @@
 			}
 		}
 
+		private void radioButton_on_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateLogFolderControls();
+		}
+
+		// The folder only matters while logging is on.
+		private void UpdateLogFolderControls()
+		{
+			bool enable = this.radioButton_on.Checked;
+
+			this.label_LogFolder.Enabled = enable;
+			this.textBox_LogFolder.Enabled = enable;
+			this.btn_BrowseLogFolder.Enabled = enable;
+		}
+
+		private void btn_BrowseLogFolder_Click(object sender, System.EventArgs e)
+		{
+			SelectLogFolder();
+		}
+
+		// Opens the folder picker and shows the chosen folder in the dialog. Returns false if
+		// the picker was cancelled, leaving the shown folder as it was.
+		private bool SelectLogFolder()
+		{
+			// Select the folder for the log files
+			FolderBrowserDialog SaveFileDialog = new FolderBrowserDialog();
+			// The picker opens at the folder shown in the dialog.
+			SaveFileDialog.SelectedPath = this.textBox_LogFolder.Text;
+
+			DialogResult result = SaveFileDialog.ShowDialog();
+
+			// Test result.
+			if (result != DialogResult.OK)
+				return false;
+
+			this.textBox_LogFolder.Text = SaveFileDialog.SelectedPath;
+			return true;
+		}
+
 		private void btn_Apply_Click(object sender, System.EventArgs e)
 		{
 			if (this.radioButton_on.Checked == true)
 			{
-				// Select the folder for the log files
-				FolderBrowserDialog SaveFileDialog = new FolderBrowserDialog();
-				// The picker opens at the folder saved last time.
-				SaveFileDialog.SelectedPath = Form1.config.FilePathLogFile;
-
-				DialogResult result = SaveFileDialog.ShowDialog();
-
-				// Test result.
-				if (result != DialogResult.OK)
-					return;
-
-				Form1.config.FilePathLogFile = SaveFileDialog.SelectedPath;
+				// Only ask for a folder when none is set or the one shown has gone away.
+				if (this.textBox_LogFolder.Text.Length == 0 || !Directory.Exists(this.textBox_LogFolder.Text))
+				{
+					if (SelectLogFolder() == false)
+						return;
+				}
+
+				Form1.config.FilePathLogFile = this.textBox_LogFolder.Text;
 			}
 			else
 			{
@@ -153,6 +200,9 @@
 			this.btn_Apply = new System.Windows.Forms.Button();
 			this.btn_Cancel = new System.Windows.Forms.Button();
 			this.checkBox_SaveWithAntennaNo = new System.Windows.Forms.CheckBox();
+			this.label_LogFolder = new System.Windows.Forms.Label();
+			this.textBox_LogFolder = new System.Windows.Forms.TextBox();
+			this.btn_BrowseLogFolder = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// checkBox_Ignore_Double_Reads
@@ -187,6 +237,7 @@
 			this.radioButton_on.TabStop = true;
 			this.radioButton_on.Text = "on";
 			this.radioButton_on.UseVisualStyleBackColor = true;
+			this.radioButton_on.CheckedChanged += new System.EventHandler(this.radioButton_on_CheckedChanged);
 			// 
 			// radioButton_off
 			// 
@@ -210,7 +261,7 @@
 			// 
 			// btn_Apply
 			// 
-			this.btn_Apply.Location = new System.Drawing.Point(12, 154);
+			this.btn_Apply.Location = new System.Drawing.Point(12, 200);
 			this.btn_Apply.Name = "btn_Apply";
 			this.btn_Apply.Size = new System.Drawing.Size(96, 23);
 			this.btn_Apply.TabIndex = 6;
@@ -220,7 +271,7 @@
 			// 
 			// btn_Cancel
 			// 
-			this.btn_Cancel.Location = new System.Drawing.Point(126, 154);
+			this.btn_Cancel.Location = new System.Drawing.Point(126, 200);
 			this.btn_Cancel.Name = "btn_Cancel";
 			this.btn_Cancel.Size = new System.Drawing.Size(96, 23);
 			this.btn_Cancel.TabIndex = 7;
@@ -238,11 +289,41 @@
 			this.checkBox_SaveWithAntennaNo.Text = "Save with antenna No.";
 			this.checkBox_SaveWithAntennaNo.UseVisualStyleBackColor = true;
 			// 
+			// label_LogFolder
+			// 
+			this.label_LogFolder.AutoSize = true;
+			this.label_LogFolder.Location = new System.Drawing.Point(9, 154);
+			this.label_LogFolder.Name = "label_LogFolder";
+			this.label_LogFolder.Size = new System.Drawing.Size(57, 13);
+			this.label_LogFolder.TabIndex = 9;
+			this.label_LogFolder.Text = "Log folder:";
+			// 
+			// textBox_LogFolder
+			// 
+			this.textBox_LogFolder.Location = new System.Drawing.Point(12, 171);
+			this.textBox_LogFolder.Name = "textBox_LogFolder";
+			this.textBox_LogFolder.ReadOnly = true;
+			this.textBox_LogFolder.Size = new System.Drawing.Size(176, 20);
+			this.textBox_LogFolder.TabIndex = 10;
+			// 
+			// btn_BrowseLogFolder
+			// 
+			this.btn_BrowseLogFolder.Location = new System.Drawing.Point(194, 170);
+			this.btn_BrowseLogFolder.Name = "btn_BrowseLogFolder";
+			this.btn_BrowseLogFolder.Size = new System.Drawing.Size(28, 22);
+			this.btn_BrowseLogFolder.TabIndex = 11;
+			this.btn_BrowseLogFolder.Text = "...";
+			this.btn_BrowseLogFolder.UseVisualStyleBackColor = true;
+			this.btn_BrowseLogFolder.Click += new System.EventHandler(this.btn_BrowseLogFolder_Click);
+			// 
 			// Log_File
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(234, 184);
+			this.ClientSize = new System.Drawing.Size(234, 230);
+			this.Controls.Add(this.btn_BrowseLogFolder);
+			this.Controls.Add(this.textBox_LogFolder);
+			this.Controls.Add(this.label_LogFolder);
 			this.Controls.Add(this.checkBox_SaveWithAntennaNo);
 			this.Controls.Add(this.btn_Cancel);
 			this.Controls.Add(this.btn_Apply);
@@ -253,8 +334,8 @@
 			this.Controls.Add(this.checkBox_Ignore_Double_Reads);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size(250, 220);
-			this.MinimumSize = new System.Drawing.Size(250, 220);
+			this.MaximumSize = new System.Drawing.Size(250, 266);
+			this.MinimumSize = new System.Drawing.Size(250, 266);
 			this.Name = "Log_File";
 			this.Text = "Log File";
 			this.ResumeLayout(false);
